When Allanex runs on a GPX track, all segments are treated as one continuous line. A track with a train ride or a long recording pause between two segments therefore gets a straight join across the gap, and the new route leads through terrain nobody travelled.

A track with wide gaps should give one separately calculated route per continuous stretch, numbered in its name. Isolated points may be left out. Segments that practically touch should still make a single route named like the track. If one stretch cannot be calculated, the run should stop there, with the remaining routes still in the list.

The track branch of Allanex takes every segment of the source track, pulls all points into one list with SelectMany and gives that list to RoutingOverlayZuRoute.Baue together with the track name. The existing comment even admits the consequence: gaps between segments become straight joins. From that moment nothing can tell a recorded stretch from a hole, because the segment boundary is gone before the route is built. The routing then has to connect two places which the rider never connected on the ground.

Take a track called Tour with 400 points in the first segment, ending at 47.000, 11.000, and 300 points in the second, starting at 47.050, 11.000. The present lines build one list of 700 points and one route named Tour, with a jump of 0.05 degrees of latitude in the middle. That is roughly 5560 metres of invented line. With the new lines the same track gives two lists of 400 and 300 points and two routes, Tour (1/2) and Tour (2/2), and the jump appears in neither.

The obvious alternative is to make one route per segment without looking at the distance. I decide against it because segments are also what a recorder typically writes when it pauses for a moment. A day with twenty short stops would turn into twenty-one little routes, which is worse than what the user has today. The boundary alone says little; the distance across it says whether something is missing. So I measure from the last point of one segment to the first point of the next.

The limit is 250 metres, held in AllanexMaxLueckeMeter, and only a gap strictly larger than that opens a new section. It is a judgement, not a derived number: wide enough for position drift during a break or a walk across a car park, and small enough that a ferry or train leg always exceeds it. If the second segment of Tour starts at 47.0005, 11.000 instead, the gap is about 56 metres, so everything stays in one list of 700 points and the route is still called Tour, exactly as now.

For the distance I write a small haversine function on top of Math. The core library probably has something similar, but I would have to check its name and units first, and ten lines of arithmetic are cheaper than a wrong assumption. Haversine also copes with a gap that crosses the 180 degree meridian, since the sine squared of half the longitude difference does not care about a full turn. The Min with 1 protects Asin from a rounding overshoot at nearly opposite points.

Empty segments need care. They contribute nothing to the flattened list today, and they have no first or last point to measure. I skip them before the comparison, so the remembered end remains that of the last segment with points, and the gap is measured across the empty one. The first non-empty segment always opens a section, which means the zero starting values of the remembered position never take part in a comparison.

Isolated points are the other odd case. A lone point far away from everything forms a section of one, which cannot describe a route. I remove sections with fewer than two points before numbering, so a track with one real stretch and one outlier yields a single route under the plain track name instead of a puzzling (1/2). A lone point close to its neighbour is still joined, as it is now. The extreme case of a track made only of distant single points now gives no route, which I consider right, as there is no recorded stretch in it.

Baue can return null, and today that ends the branch with nothing added. With several sections, one unusable stretch should not discard the good ones, so null now only skips that section. If every section fails, the list of new items is empty, the loop after it does nothing, and the outcome is the same as before. The number in the name comes from the position among the sections, so a skipped one leaves a visible hole in the numbering, and that is honest.

I add all new items to the list before the first calculation starts. The alternative, adding each one just before its turn, would lose the later stretches whenever an earlier one fails, and the user would have to notice on their own that half the track is missing. Adding them up front also keeps the colours distinct, because GetNextColorHex receives the colours already in the list, including those of the sections added a moment earlier.

Each item is selected right before it is calculated, which preserves the present order of selecting and then computing. Because the calculations are awaited, the user may delete one of the waiting routes in the meantime, so I check that an item is still in the list before selecting it. Without that check the selection could point to a route which the list no longer holds. After a complete run the last stretch is the selected one; after a failure it is the stretch that failed, which is where the user needs to look.

For the loop to know whether to go on, AllanexRechnenAsync has to report its outcome. It returns a plain Task now, so I change it to Task of bool: false when it refuses to start, and otherwise true only if fehler is null. The notice for the two routing failures stays where it is and shows the same thing. Errors of other kinds still produce no message, but the comment calling them dropped is no longer quite accurate, so I reword it.

Stopping at the first failure is deliberate. If the routing engine is unavailable, every further stretch would fail in the same way and present the same notice again, once per section. A missing route is more local, and one could argue for carrying on, but several notices in a row are hard to match to their stretches. The user can still select a waiting route and rerun it on its own.

I keep the calculation itself one item at a time instead of writing a variant that accepts a whole list. That way every stretch passes the same check in AllanexFreiOderHinweisAsync immediately before it is calculated, as any single route does. The _allanexLaeuft flag is released between two stretches; should another calculation slip in there, the next call returns false and the run ends cleanly. The rerun path and the await on a routeItem elsewhere in the window simply ignore the new result, so they compile and behave as before.

A test should pin down the split first: a gap of 56 metres gives one route with the unchanged name, a gap of 5560 metres gives two with the numbered names, and no route contains points from both sides. Next come an empty segment between two close ones, an outlier beside one real stretch, and two segments without any points, which must add nothing. Last, with a calculation that fails on the second of three stretches, all three routes must be in the list, the third must not have been calculated, and the notice must appear once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Allanex will laufen: der aktive GPX-Track wird als neue Route
-    /// berechnet; sonst wird die aktive Route neu berechnet, und ohne
+    /// berechnet, bei großen Lücken zwischen Segmenten als eine Route je
+    /// Abschnitt; sonst wird die aktive Route neu berechnet, und ohne
     /// beides öffnen sich Allanexs Optionen.
     /// </summary>
     private async Task AllanexLaufenLassenAsync()
@@ -41,35 +43,69 @@
             {
                 return;
             }
-            // All segments are flattened into one point list, so gaps between segments become
-            // straight joins in the new route.
-            var coords = track.Segments
-                .SelectMany(s => s.TrackPoints)
-                .Select(p => new GeoLocation(p.Latitude, p.Longitude, p.Elevation))
-                .ToList();
-            var route = RoutingOverlayZuRoute.Baue(
-                coords,
-                track.Name,
-                6,
-                false);
-            // Null from the builder means no usable route came out of the track; nothing is added
-            // to the list then.
-            if (route is null)
-            {
-                return;
-            }
-            // Vorhandene Strecken bleiben (inkl. ihrer Einstellungen) erhalten;
-            // die neue bekommt die nächste freie Palettenfarbe.
-            var neu = new RouteItemViewModel(route)
-            {
-                ColorHex = RouteColorPalette.GetNextColorHex(
-                    _vm.RoutesList.Items.Select(i => i.ColorHex)),
-            };
-            // Selecting the new item before computing makes it the active route while the
-            // calculation runs.
-            _vm.RoutesList.Items.Add(neu);
-            _vm.RoutesList.SelectedItem = neu;
-            await AllanexRechnenAsync(neu);
+            // Segments that nearly touch stay joined; a wide gap starts a section of its own, so
+            // no straight join across it ends up in a route.
+            var abschnitte = new List<List<GeoLocation>>();
+            double letzteBreite = 0;
+            double letzteLaenge = 0;
+            foreach (var punkte in track.Segments.Select(s => s.TrackPoints.ToList()))
+            {
+                if (punkte.Count == 0)
+                {
+                    continue;
+                }
+                if (abschnitte.Count == 0 ||
+                    AllanexAbstandMeter(
+                        letzteBreite, letzteLaenge,
+                        punkte[0].Latitude, punkte[0].Longitude) > AllanexMaxLueckeMeter)
+                {
+                    abschnitte.Add(new List<GeoLocation>());
+                }
+                abschnitte[^1].AddRange(
+                    punkte.Select(p => new GeoLocation(p.Latitude, p.Longitude, p.Elevation)));
+                letzteBreite = punkte[^1].Latitude;
+                letzteLaenge = punkte[^1].Longitude;
+            }
+            // A lone point cannot become a route and would only disturb the numbering.
+            abschnitte.RemoveAll(a => a.Count < 2);
+            var neue = new List<RouteItemViewModel>();
+            for (var nr = 1; nr <= abschnitte.Count; nr++)
+            {
+                var route = RoutingOverlayZuRoute.Baue(
+                    abschnitte[nr - 1],
+                    abschnitte.Count == 1 ? track.Name : $"{track.Name} ({nr}/{abschnitte.Count})",
+                    6,
+                    false);
+                // Null from the builder means no usable route came out of this section.
+                if (route is null)
+                {
+                    continue;
+                }
+                // Vorhandene Strecken bleiben (inkl. ihrer Einstellungen) erhalten;
+                // jede neue bekommt die nächste freie Palettenfarbe.
+                var neu = new RouteItemViewModel(route)
+                {
+                    ColorHex = RouteColorPalette.GetNextColorHex(
+                        _vm.RoutesList.Items.Select(i => i.ColorHex)),
+                };
+                _vm.RoutesList.Items.Add(neu);
+                neue.Add(neu);
+            }
+            foreach (var neu in neue)
+            {
+                // The user may have deleted a waiting route while an earlier one was computed.
+                if (!_vm.RoutesList.Items.Contains(neu))
+                {
+                    continue;
+                }
+                // Selecting the new item before computing makes it the active route while the
+                // calculation runs.
+                _vm.RoutesList.SelectedItem = neu;
+                if (!await AllanexRechnenAsync(neu))
+                {
+                    break;
+                }
+            }
             return;
         }
         // Rerun: die aktive Route neu berechnen.
@@ -86,6 +122,25 @@
             return;
         }
         AllanexOptionenOeffnen();
+    }
+
+    /// <summary>
+    /// Größte Lücke zwischen zwei Track-Segmenten (in Metern), die noch als
+    /// zusammenhängend gilt.
+    /// </summary>
+    private const double AllanexMaxLueckeMeter = 250;
+
+    /// <summary>Großkreisabstand zweier Punkte in Metern (Haversine).</summary>
+    private static double AllanexAbstandMeter(
+        double breite1, double laenge1, double breite2, double laenge2)
+    {
+        const double erdradius = 6371000;
+        const double bogen = Math.PI / 180;
+        var sinBreite = Math.Sin((breite2 - breite1) * bogen / 2);
+        var sinLaenge = Math.Sin((laenge2 - laenge1) * bogen / 2);
+        var h = sinBreite * sinBreite +
+                Math.Cos(breite1 * bogen) * Math.Cos(breite2 * bogen) * sinLaenge * sinLaenge;
+        return 2 * erdradius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
 
     /// <summary>
@@ -117,18 +172,19 @@
     /// <summary>
     /// Allanexs Aktion "Erneut berechnen": Route neu rechnen und, wenn das
     /// Offline-Routing ausfällt oder keine Route findet, den Offline-Hinweis zeigen.
-    /// </summary>
-    private async Task AllanexRechnenAsync(RouteItemViewModel item)
+    /// Liefert nur dann true, wenn gerechnet wurde und kein Fehler auftrat.
+    /// </summary>
+    private async Task<bool> AllanexRechnenAsync(RouteItemViewModel item)
     {
         // The flag guards against a second calculation starting from the key or a click while one
         // is still awaited.
         if (_vm is null || _allanexLaeuft)
         {
-            return;
+            return false;
         }
         if (!await AllanexFreiOderHinweisAsync())
         {
-            return;
+            return false;
         }
         _allanexLaeuft = true;
         Exception? fehler;
@@ -146,8 +202,8 @@
             // for good.
             _allanexLaeuft = false;
         }
-        // Only these two routing failures lead to the offline notice; any other error is dropped
-        // here without a message.
+        // Only these two routing failures lead to the offline notice; any other error shows no
+        // message and is reflected in the return value alone.
         if (fehler is (ValhallaEngineUnavailableException or ValhallaNoRouteException) &&
             item.SourceRoute is { } route)
         {
@@ -160,6 +216,7 @@
                     ? null
                     : new GeoLocation(erster.Latitude, erster.Longitude));
         }
+        return fehler is null;
     }
 
     /// <summary>
